Changing auxiliary content on the detail rows below a summary item cannot be undone. UpdateHlValue puts an undo step on the document history, but UpdateClHlValue and UpdateHlsValue overwrite the values and record nothing, although their own comments say the details are expanded for the sake of undo.

Let a caller of either method ask for an undo step by supplying the name it carries in the history. One call should give one step that restores every content it changed, and no step if nothing changed. Calls that supply no name must behave as they do today, and UpdateHlValue must keep its step and its name.

Three helpers change the HLItem children of material rows, and only one of them can be taken back. UpdateHlValue collects a memento for each child before it calls doFunc, then adds a CommandHistory named 修改辅材含量 whose delegate rolls the children back. UpdateClHlValue and UpdateHlsValue run the same kind of loop one level deeper, calling doFunc and refreshing the node, and they keep nothing of the earlier value.

That gap looks unintended when I read the documentation of the two deeper helpers. The text above UpdateHlsValue says that all details are expanded first so that their memory is not cleared, mainly for undo. The method does pay for ExpandAll, yet no memento is ever taken. The header comment of the file states the same fact plainly: the other Update helpers change values without recording history.

The obvious move is to record history always, as UpdateHlValue does, but I do not want that. A command that uses one of these methods today may already register a history entry of its own, and an unconditional second entry would make the user undo twice for one action. So the undo step has to be something the caller asks for, and a caller that says nothing must see exactly the present behaviour.

The request takes the form of an optional last argument, historyText, which is null by default. A separate flag would be redundant, because a history entry needs a name anyway and the name already says that one is wanted. A null or empty text means no history. Ordinary calls with two arguments still compile and take the path without mementos. The one thing an optional parameter can break in source is passing the method itself as a delegate; that is an unlikely use here, and probably nobody does it.

An example for UpdateClHlValue: a summary item has one visible detail with two contents, 2.5 and 4, and doFunc sets every value above 3 to 3 and returns whether it did so. Under the present lines the second content becomes 3, its node is refreshed, the method returns true, and the 4 is gone for good. Under the new lines, with a text supplied, the method still returns true, and the history receives one entry holding the second content together with its state at 4, which the entry restores when it is undone. Without a text the outcome is the present one.

For the deeper helpers I record only the contents for which doFunc returned true. The memento must be taken before doFunc runs, because afterwards the old value no longer exists, but it is kept only if a change is reported. A call can span many details, and holding states that never moved has no use. The price is that a doFunc which alters a value and still returns false escapes the undo step. The return value already decides whether the node is refreshed, so I treat it as the contract and say so in the parameter documentation.

If nothing is reported as changed, no entry is added. An entry that restores nothing would be a step the user undoes without seeing any effect. UpdateHlValue differs here: it adds its command even when no child changed. That is present behaviour and nobody is asking for it to change, so it goes on recording every child and adding its entry unconditionally, under the same name.

UpdateHlsValue has a case that UpdateClHlValue hardly meets. Its details come from the caller as an IEnumerable, so the same ClItem can occur twice. Say a content is 1 and doFunc doubles it: the first pass stores 1 and leaves 2, the second stores 2 and leaves 4. Restoring in recording order, each with its own memento, would finish at 2. Restoring from the last record to the first finishes at 1, the value before the call, so the rollback walks backwards.

The present undo delegate copes with a repeated item in another way, by looking each child up through IndexOf, which always finds the first memento. I do not want to carry that over. It searches the list again for every child, which is quadratic over all details of a selection, and it relies on equality where a position is enough. Keeping item and state at the same index and counting down gives the oldest state with neither drawback.

That suggests one small private holder for the pairs, which knows how to add and how to roll back, and one private method that registers the command. UpdateHlValue should use both; otherwise the file would hold two versions of the same undo delegate that could drift apart. Its NodeValueChangeEventArgs only carries the mementos into the delegate, so it has no remaining role once the holder does that. The order in which its children are restored turns around, but each still receives its own earlier state, and RefreshBands still runs after all of them.

The inner step of the two deeper loops becomes shared as well: take the state if history is wanted, call doFunc, keep the pair and refresh the node if it returned true. UpdateHlsValue passes the owning ClItem to its doFunc, so it wraps the call in a lambda that supplies the owner. The lambda is invoked at once inside the loop, so capturing clItem is safe. When no history is wanted, CreateMemento is not called at all, which keeps the default path as cheap as it is now.

All contents of one call go into a single entry, even when they belong to several details. The user starts one command and expects one undo to reverse it; an entry per detail would force repeated undos and pass through half-restored states. The entry goes on OperatingTreeList.ActionDocument, the same history that UpdateHlValue uses. ExpandAll stays where it is, since by the documentation it is what keeps the detail states usable. Whether a later reload of the tree replaces the HLItem objects still has to be checked; UpdateHlValue depends on the same assumption.

If doFunc throws halfway, the exception leaves the method before the entry is added, so earlier changes of that call stay without undo. UpdateHlValue behaves the same way today, and I keep the two alike instead of inventing a partial entry. The comments need care too: the header sentence about the other helpers and the remark inside UpdateClHlValue that no mementos are created both become false and have to be reworded.

A test should pin down several things: a call without a text leaves the history count alone; a call with a text that changes two contents under two details adds exactly one entry with that text, and undoing it restores both; a call with a text where doFunc always returns false adds none and returns false; and a detail supplied twice goes back to its first value. For UpdateHlValue, a test should hold that the entry is still named 修改辅材含量 and still appears when no child changes.

@@ -3,8 +3,9 @@
  * its document, plus helpers that filter rows, move focus and change the auxiliary content
  * (HLItem) under summary rows. The menu title table is static, so every command instance and type
  * shares it, keyed by command name under a lock. UpdateHlValue saves each child's memento before
- * changing it and pushes an undo command onto the document history; the other Update helpers
- * change values without recording history. clearSelectionAfterUpdateDataSource fills an undo
+ * changing it and pushes an undo command onto the document history; UpdateClHlValue and
+ * UpdateHlsValue do so only when the caller passes a history text, and UpdateHlShdj adds no
+ * history itself. clearSelectionAfterUpdateDataSource fills an undo
  * record from the current data model, then rebinds the model and clears the selection.
  */
 using RaldaZa.UIControl;
@@ -231,10 +232,8 @@
             if (item == null)
                 return false;
 
-            // childs and mementos are parallel lists: mementos[i] holds childs[i]'s state from
-            // before doFunc ran. The undo delegate pairs them again through IndexOf.
-            List<HLItem> childs = new List<HLItem>();
-            List<IMemento> mementos = new List<IMemento>();
+            // Holds every child together with its state from before doFunc ran.
+            HlChangeSet changes = new HlChangeSet();
             bool result = false;
 
             for (int i = 0; i < item.ChildAssemblyItems.Count; i++)
@@ -242,10 +241,9 @@
                 // Every child must be an HLItem; any other type gives null here and CreateMemento
                 // then throws.
                 HLItem hlItem = item.ChildAssemblyItems[i] as HLItem;
-                childs.Add(hlItem);
                 // The memento is taken before doFunc, so undo restores the value from before the
                 // change.
-                mementos.Add(hlItem.CreateMemento());
+                changes.Add(hlItem, hlItem.CreateMemento());
                 // result is true if doFunc reports a change for any child. With three children
                 // where only the second returns true, only that node is refreshed and true is
                 // returned, but all three get mementos.
@@ -255,22 +253,10 @@
                     result = true;
                 }
             }
-            NodeValueChangeEventArgs changArgs = new NodeValueChangeEventArgs();
-            changArgs.ChangeNodes.AddRange(childs);
             EditorListBand band = OperatingTreeList.GetElementBand(item);
-            changArgs.ChangeValue = mementos;
-
-            // Added even when no child changed. Undo rolls every child back to its saved memento
-            // and then refreshes the bands of the document's current form.
-            OperatingTreeList.ActionDocument.History.AddCommand(new RaldaZa.QD2013.Actions.HistoryCommands.CommandHistory(OperatingTreeList.ActionDocument, "修改辅材含量", delegate(IDocumentWorkspace work, IHistoryMemento memento)
-            {
-                Document atdoc = work.Document;
-                foreach (HLItem hlItem in childs)
-                {
-                    hlItem.roolback(changArgs.ChangeValue[childs.IndexOf(hlItem)] as IMemento);
-                }
-                atdoc.CurrentFuatileBaseForm.RefreshBands();
-            }));
+
+            // Added even when no child changed.
+            AddHlHistory(changes, "修改辅材含量");
             // Runs only after the history command is registered. The band's after-set hook is
             // called for the summary item on its working field.
             band.DoAfterSeValue(item, band.WorkFieldName);
@@ -285,9 +271,14 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="doFunc"></param>
-        public bool UpdateClHlValue(ClHzItem item, Func<HLItem, bool> doFunc)
+        /// <param name="historyText">
+        /// 撤销记录的名称；为空时不记录。只记录 doFunc 返回 true 的辅料含量，没有修改时不添加记录
+        /// </param>
+        public bool UpdateClHlValue(ClHzItem item, Func<HLItem, bool> doFunc, string historyText = null)
         {
             OperatingTreeList.ExpandAll();
+            // Stays null when the caller asked for no undo step.
+            HlChangeSet changes = string.IsNullOrEmpty(historyText) ? null : new HlChangeSet();
             List<ClItem> clItems = new List<ClItem>();
             bool result = false;
 
@@ -303,15 +294,14 @@
                 // The foreach casts explicitly, so every child of a ClItem must be an HLItem.
                 foreach (HLItem hlItem in clItem.ChildAssemblyItems)
                 {
-                    // No mementos or history command are created here, unlike UpdateHlValue;
                     // result is true if any doFunc call returned true.
-                    if (doFunc(hlItem))
-                    {
-                        OperatingTreeList.refreshNode(hlItem);
+                    if (ChangeHlItem(hlItem, doFunc, changes))
                         result = true;
-                    }
                 }
             }
+            // One undo step for the whole call, and none when nothing changed.
+            if (changes != null && result)
+                AddHlHistory(changes, historyText);
             return result;
         }
 
@@ -322,9 +312,14 @@
         /// </summary>
         /// <param name="items"></param>
         /// <param name="doFunc"></param>
-        public bool UpdateHlsValue(IEnumerable<ClItem> items, Func<HLItem, ClItem, bool> doFunc)
+        /// <param name="historyText">
+        /// 撤销记录的名称；为空时不记录。只记录 doFunc 返回 true 的辅料含量，没有修改时不添加记录
+        /// </param>
+        public bool UpdateHlsValue(IEnumerable<ClItem> items, Func<HLItem, ClItem, bool> doFunc, string historyText = null)
         {
             OperatingTreeList.ExpandAll();
+            // Stays null when the caller asked for no undo step.
+            HlChangeSet changes = string.IsNullOrEmpty(historyText) ? null : new HlChangeSet();
             List<ClItem> clItems = new List<ClItem>();
             bool result = false;
 
@@ -336,14 +331,71 @@
 
                 foreach (HLItem hlItem in clItem.ChildAssemblyItems)
                 {
-                    if (doFunc(hlItem, clItem))
-                    {
-                        OperatingTreeList.refreshNode(hlItem);
+                    if (ChangeHlItem(hlItem, hl => doFunc(hl, clItem), changes))
                         result = true;
-                    }
                 }
             }
+            // One undo step for all items together, and none when nothing changed.
+            if (changes != null && result)
+                AddHlHistory(changes, historyText);
             return result;
+        }
+
+        /// <summary>
+        /// 修改一个辅料含量并刷新其节点；changes 不为 null 时记下修改前的状态
+        /// </summary>
+        private bool ChangeHlItem(HLItem hlItem, Func<HLItem, bool> doFunc, HlChangeSet changes)
+        {
+            // The memento has to be taken before doFunc, but is kept only for a reported change.
+            IMemento before = null;
+            if (changes != null)
+                before = hlItem.CreateMemento();
+
+            if (!doFunc(hlItem))
+                return false;
+
+            if (changes != null)
+                changes.Add(hlItem, before);
+            OperatingTreeList.refreshNode(hlItem);
+            return true;
+        }
+
+        /// <summary>
+        /// 添加一条撤销记录，撤销时恢复 changes 中的辅料含量
+        /// </summary>
+        private void AddHlHistory(HlChangeSet changes, string historyText)
+        {
+            // Undo rolls every recorded item back to its saved memento and then refreshes the
+            // bands of the document's current form.
+            OperatingTreeList.ActionDocument.History.AddCommand(new RaldaZa.QD2013.Actions.HistoryCommands.CommandHistory(OperatingTreeList.ActionDocument, historyText, delegate(IDocumentWorkspace work, IHistoryMemento memento)
+            {
+                Document atdoc = work.Document;
+                changes.Rollback();
+                atdoc.CurrentFuatileBaseForm.RefreshBands();
+            }));
+        }
+
+        /// <summary>
+        /// 辅料含量及其修改前的状态
+        /// </summary>
+        private sealed class HlChangeSet
+        {
+            // Parallel lists: _mementos[i] holds the earlier state of _items[i].
+            private readonly List<HLItem> _items = new List<HLItem>();
+            private readonly List<IMemento> _mementos = new List<IMemento>();
+
+            public void Add(HLItem hlItem, IMemento before)
+            {
+                _items.Add(hlItem);
+                _mementos.Add(before);
+            }
+
+            public void Rollback()
+            {
+                // Last to first, so an item recorded twice ends in its oldest state.
+                for (int i = _items.Count - 1; i >= 0; i--)
+                    _items[i].roolback(_mementos[i]);
+            }
         }
 
         /// <summary>
